The recycle-bin view tests leave gaps that a wrong view could slip through. The index-order case lists its leaf columns already sorted, so it would pass without any sorting. The default-order case checks only column names, not the classes they come from, the query or the deletion date's caption. Nothing covers a column that only the superclass has, or a column with just a default order next to indexed ones. Each view these tests build should be checked in full, and both missing situations covered, with no existing check lost.

The first test is the only one that looks at a view from every side: the query XML, the column names, the class ids and the caption of the deletion date. The second test builds a view through the other route, the default display order, and then compares only the names. If that route attached A, B and C to class 1, or gave the recycle date a wrong caption, the test would still pass.

The first test has a quieter weakness. Its comment says that NUMMER (1) and NAME (3) sort by index order, but the leaf declares them in exactly that order. A builder that simply kept the declared order would yield NUMMER, NAME and satisfy the assertion. If the leaf declares NAME (3) first and NUMMER (1) second, the same faulty builder yields NAME, NUMMER and fails, while a sorting one still yields NUMMER, NAME and then the recycle date. The expectation stays the same; only the input becomes one that can tell the two apart.

Two situations are missing altogether. The root carries NAME with index order 2, but the first test hides it behind the leaf's own NAME, and the second clears the root's index orders. So apart from the recycle date, no root column is ever expected in a view. The fallback is likewise tested only when it applies. Nothing says that a column with just a default order stays out once other columns have an index order.

I want one shared check for a whole view instead of four assertions copied into each test. It takes the manager, the leaf and the expected columns as pairs of name and class id, builds the view, and verifies the query classes, the names, the ids and the last column's caption. The recycle date always belongs at the end with class id 1, so the check appends it itself and each test states only what is particular to it. The simpler alternative, pasting a class-id assertion into the second test, would close one gap and leave the next test just as easy to write half-complete.

Inside that check I keep names and ids as two separate sequence comparisons, just as the first test has them now. Both run over the same view settings in the same order, so together they are as strict as comparing pairs, and a failure says directly whether a name or an id is wrong. The primary-class fragment of the XML is compared literally, as today, so that assertion loses nothing and now also guards the default-order route.

For the inherited column, the leaf gets only NUMMER (1). The root's NAME (2) should then follow it, giving NUMMER from class 5, NAME from class 1 and the recycle date from class 1. The recycle date also has index order 1 on the root, so this case shows again that it is not sorted in by its index. For the fallback limit, the leaf gets BEMERKUNG with default order 1 and no index order, ahead of NUMMER (1) and NAME (3). The expected view is NUMMER, NAME and the recycle date, with BEMERKUNG absent.

The builder itself still has to be checked against these two expectations. They follow from the comments here: the second test says the root's index orders must be cleared too before the fallback applies, so root columns count, and the first says NAME is taken from class 5 although the root also has it. It is therefore very probable that the builder already behaves this way. If it does not, a failure would point to a real fault in the view rather than to an overly strict test.

I stay clear of cases these comments do not settle, such as fewer than three default columns or more than three indexed ones, because I would be guessing the rule. The test that a class without a superclass throws needs no change. The summary at the top of the file should mention the inherited column and the limit of the fallback, so that it still describes what is covered.

@@ -3,7 +3,8 @@
  * class. The root (id 1) carries NAME and the recycle-date column, and the leaf (id 5) sits under
  * it. The tests check that the query XML makes the superclass primary, and check the order and
  * class ids of the view columns. They also check the fallback to default display order when no
- * column has an index order, and that a class without a superclass throws.
+ * column has an index order, and only then, that a column only the root has is shown with the
+ * root's class id, and that a class without a superclass throws.
  */
 using PririDex.Common.Enum;
 using PririDex.Common.Objects.Seltavan;
@@ -31,18 +32,28 @@
         return (new ClassManager { AllClasses = { root, leaf } }, leaf);
     }
 
+    /// <summary>
+    /// Checks the whole view of the leaf: the query classes, the given columns in order with their
+    /// class ids, and after them the recycle date, which always comes from the root.
+    /// </summary>
+    static void AssertTrashView(ClassManager manager, Class leaf, params (string Name, int ClassId)[] columns)
+    {
+        var definition = new TrashViewQueryBuilder(manager).Build(leaf);
+
+        Assert.Contains("<CLASS ISPRIMARY=\"TRUE\" CLASS_ID=\"1\" /><CLASS ISPRIMARY=\"FALSE\" CLASS_ID=\"5\" />", definition.QueryXml);
+        Assert.Equal(columns.Select(c => c.Name).Append(TrashViewQueryBuilder.RecycleDateColumnName), definition.ViewSettings.Select(c => c.ColName));
+        Assert.Equal(columns.Select(c => c.ClassId).Append(1), definition.ViewSettings.Select(c => c.ClassId));
+        Assert.Equal(TrashViewQueryBuilder.RecycleDateDisplayName, definition.ViewSettings[^1].Display);
+    }
+
     [Fact]
     public void Superclass_is_primary_and_deletion_date_comes_last_once()
     {
-        // Leaf NUMMER (1) and NAME (3) sort by index order. NAME appears only once, taken from
-        // class 5, although the root also has NAME.
-        var (manager, leaf) = Classes(Column("NUMMER", 1), Column("NAME", 3));
-        var definition = new TrashViewQueryBuilder(manager).Build(leaf);
+        // Leaf NAME (3) is declared before NUMMER (1), so the expected order shows sorting by index
+        // order. NAME appears only once, taken from class 5, although the root also has NAME.
+        var (manager, leaf) = Classes(Column("NAME", 3), Column("NUMMER", 1));
 
-        Assert.Contains("<CLASS ISPRIMARY=\"TRUE\" CLASS_ID=\"1\" /><CLASS ISPRIMARY=\"FALSE\" CLASS_ID=\"5\" />", definition.QueryXml);
-        Assert.Equal(new[] { "NUMMER", "NAME", TrashViewQueryBuilder.RecycleDateColumnName }, definition.ViewSettings.Select(c => c.ColName));
-        Assert.Equal(new[] { 5, 5, 1 }, definition.ViewSettings.Select(c => c.ClassId));
-        Assert.Equal(TrashViewQueryBuilder.RecycleDateDisplayName, definition.ViewSettings[^1].Display);
+        AssertTrashView(manager, leaf, ("NUMMER", 5), ("NAME", 5));
     }
 
     [Fact]
@@ -56,9 +67,7 @@
         // order, a cut to three, then the recycle date.
         leaf.Columns.AddRange(new[] { Column("D", defaultOrder: 4), Column("A", defaultOrder: 1), Column("C", defaultOrder: 3), Column("B", defaultOrder: 2) });
 
-        var definition = new TrashViewQueryBuilder(manager).Build(leaf);
-
-        Assert.Equal(new[] { "A", "B", "C", TrashViewQueryBuilder.RecycleDateColumnName }, definition.ViewSettings.Select(c => c.ColName));
+        AssertTrashView(manager, leaf, ("A", 5), ("B", 5), ("C", 5));
     }
 
     [Fact]
@@ -68,4 +77,22 @@
         // Class 1 has no SuperClassId, so building its trash view throws.
         Assert.Throws<InvalidOperationException>(() => new TrashViewQueryBuilder(manager).Build(manager.GetClass(1)));
     }
+
+    [Fact]
+    public void Column_only_on_the_superclass_is_shown_with_its_class_id()
+    {
+        // The leaf has no NAME of its own, so the root's NAME (2) follows NUMMER (1).
+        var (manager, leaf) = Classes(Column("NUMMER", 1));
+
+        AssertTrashView(manager, leaf, ("NUMMER", 5), ("NAME", 1));
+    }
+
+    [Fact]
+    public void Default_order_is_ignored_once_a_column_has_an_index_order()
+    {
+        // BEMERKUNG has only a default order, which counts just for the fallback.
+        var (manager, leaf) = Classes(Column("BEMERKUNG", defaultOrder: 1), Column("NUMMER", 1), Column("NAME", 3));
+
+        AssertTrashView(manager, leaf, ("NUMMER", 5), ("NAME", 5));
+    }
 }
